An enemy that comes back from the pool after dying is not the enemy that died. Resetting it freezes its bodies, but child bones stay where physics dropped them, so any bone the animation does not fully drive returns bent or out of place. Every child is also forced onto the NPCs layer, even one that sat on a different layer before death. A reset should put each child back in the local pose and on the layer it had just before dying. The enemy's root should still go to NPCs and stay wherever the spawner puts it.

The header comment promises that ResetPoolState reverses everything OnDie does, and for two kinds of state that is not true. The reset moves the whole hierarchy to NPCs and then calls DisableRagdoll, and neither step knows anything about how the children were arranged beforehand. OnDie goes straight to fetching the rigidbodies, so the information needed to undo the fall is never kept.

The pose matters because released bodies move their own transforms, and those transforms are children of the enemy. Once they are frozen again they keep whatever local offset they ended with, and the offset travels with the root when the enemy is placed somewhere new. An animator probably rewrites most bones every frame, but many clips key only rotations, and some ragdoll parts may not be animated at all. Those would come back visibly displaced.

Take a bone whose local position is (0, 0.2, 0) at the moment of death and which settles at (0.3, -0.8, 0.1). Under the present lines a reset leaves it at (0.3, -0.8, 0.1) unless something else moves it. With the new lines OnDie notes (0, 0.2, 0) first, and RestoreChildStates writes it back. Layers work the same way: a child that lives on Default goes to Ragdolls on death and to NPCs on reset today, whereas afterwards it returns to Default.

The main question is when to take the record. Awake or Start looks natural, since a prefab's rest pose is there, but the level host attaches this component to a bat with AddComponent, and Awake then runs inside that call. Anything parented or assigned a layer after that point would be missed or noted wrongly. Recording at the top of OnDie avoids the ordering problem entirely, and it matches what a reset should mean: the state immediately before the ragdoll took over. The cost is that the pose is a frame of animation rather than a bind pose, which is fine, because bones the animator drives are overwritten anyway and the others are still where they belong.

The root stays out of the record. Its position belongs to whoever spawns the enemy, and if the spawner moves it before calling the reset, writing an old position back would undo the placement. Its layer also keeps today's rule: SetLayerRecursively still runs first with NPCs, and the recorded layers are applied on top for the children only. Keeping that call has a second benefit. An object reset without ever having died has an empty record, so it ends up on NPCs throughout exactly as now, and a child attached after death still gets NPCs instead of being stranded on Ragdolls.

OnDie could be called twice before a reset; BatAI calls it directly on its ragdoll field, and I would rather not depend on every AI guarding that. A second recording would capture the fallen pose and the Ragdolls layer, which is the very state I want to escape. So the recording happens only while childStates is empty, and RestoreChildStates clears the list once it has been used, which lets the next death record afresh. If an enemy is merely re-enabled and dies again with no reset in between, the first record is kept, and that is still the better pose of the two.

Children can also change between death and reset. One may be destroyed, and a limb or a carried item may be detached or hung on another parent. Writing a local position relative to the wrong parent would throw the object somewhere meaningless, so each record holds the parent as well. The restore skips a child that no longer exists, has a different parent, or is no longer under this enemy. The last check covers the pieces beneath a detached limb, whose immediate parent has not changed. The record includes inactive children, because the hierarchy-wide layer change reaches them too.

Order within ResetPoolState matters. The restore comes after DisableRagdoll, so the bodies are already kinematic and the transforms are not being written under live simulation. It comes before the dynamic bones are fetched and switched on again, so they resume from the restored arrangement and not from the heap on the floor. I leave local scale out, since rigidbody motion does not alter it.

I considered restoring the enabled state of the dynamic bones and terrain colliders as well, but left it alone. A dynamic bone could be off at the moment of death for a passing reason, and remembering that would make it come back off. The reset's present rule for those components is simple and does not cause the displacement described here. The header comment does need to change, so that it says what is noted and how the root differs from the children.

A test should build a small hierarchy with a child on Default and a nested child on NPCs, call OnDie, displace both children and move the root, then call ResetPoolState. It should check that both children regain their local position, rotation and layer, and that the root sits on NPCs at its new position. Further cases worth pinning are two OnDie calls before one reset, a child destroyed or reparented after death, a reset with no prior death, and a second death and reset from a different pose, which shows that the list really is cleared.

@@ -1,13 +1,28 @@
 /*
  * Switches an enemy's child rigidbodies between an animated pose and a physics ragdoll. They are
- * made kinematic with gravity off in Start and each OnEnable; OnDie releases them, disables
- * dynamic bones, enables terrain colliders and moves the hierarchy to the Ragdolls layer, and
- * ResetPoolState reverses all of that so the object can be reused from a pool.
+ * made kinematic with gravity off in Start and each OnEnable; OnDie notes the local pose and layer
+ * of every child, releases the bodies, disables dynamic bones, enables terrain colliders and moves
+ * the hierarchy to the Ragdolls layer. ResetPoolState reverses that so the object can be reused
+ * from a pool: children return to the noted pose and layer, while the root goes to the NPCs layer
+ * and keeps its current position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIRagdollManager : MonoBehaviour 
 {
+	// How one child was placed, and on which layer, before the ragdoll took over.
+	struct ChildState
+	{
+		public Transform transform;
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public int layer;
+	}
+
+	readonly List<ChildState> childStates = new List<ChildState>();
+
 	void Start()
 	{
 		DisableRagdoll();
@@ -32,6 +47,12 @@
 
 	public void OnDie()
 	{
+		// A repeated call must not replace the living pose with the fallen one.
+		if(childStates.Count == 0)
+		{
+			RecordChildStates();
+		}
+
 		Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody rb in rigidbodies)
 		{
@@ -59,6 +80,26 @@
 		SetLayerRecursively(gameObject, layerIndex);
 	}
 
+	void RecordChildStates()
+	{
+		foreach(Transform child in GetComponentsInChildren<Transform>(true))
+		{
+			// The root is left out: its position belongs to whoever spawns the object.
+			if(child == transform)
+			{
+				continue;
+			}
+
+			ChildState state = new ChildState();
+			state.transform = child;
+			state.parent = child.parent;
+			state.localPosition = child.localPosition;
+			state.localRotation = child.localRotation;
+			state.layer = child.gameObject.layer;
+			childStates.Add(state);
+		}
+	}
+
 	public static void SetLayerRecursively(GameObject obj, int layer)
 	{
 		obj.layer = layer;
@@ -76,6 +117,8 @@
 		SetLayerRecursively(gameObject, layerIndex);
 
 		DisableRagdoll();
+		// After the bodies are frozen, and before dynamic bones start again from this pose.
+		RestoreChildStates();
 		
 		DynamicBone[] dynamicBones = GetComponentsInChildren<DynamicBone>();
 		foreach(DynamicBone db in dynamicBones)
@@ -89,4 +132,21 @@
 			tcg.enabled = false;
 		}
 	}
+
+	void RestoreChildStates()
+	{
+		foreach(ChildState state in childStates)
+		{
+			// Children destroyed, detached or given another parent since death are left alone.
+			if(state.transform == null || state.transform.parent != state.parent || !state.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+
+			state.transform.localPosition = state.localPosition;
+			state.transform.localRotation = state.localRotation;
+			state.transform.gameObject.layer = state.layer;
+		}
+		childStates.Clear();
+	}
 }
